A Buffer can only hold as many bytes as its array had at construction: 1024 for the default constructor, or exactly the wrapped array's length. Any write that runs past the end throws partway through. A long string can leave the cursor advanced over half-written data. Callers have to guess sizes up front. A writer should instead take whatever is written and keep room for it, without changing the byte layout or the existing constructors. Callers who already know roughly how much they will write should be able to choose the starting size.

Today every write method has the same body. It calls System.BitConverter.GetBytes on the value, copies the bytes into this.array starting at this.index, and then adds bytes.Length to the cursor. Nothing checks the array's length first, so the copy loop itself is the only bound. Once this.index + i reaches the end of the array, the indexer throws IndexOutOfRangeException. The comment in writeInt says this directly: all writes together must fit the capacity, which is 1024 bytes with the default constructor.

That limit is awkward for two reasons. The first is that it is invisible to callers. Something like bufferObject.writeString(IPs[i]) in the server probably works today only because the strings are short. The buffer has no way to report that a message is getting close to the limit. The second reason is what happens with writeString. It writes the count first and then calls writeChar once per character, so a failure partway through leaves the cursor moved forward over an incomplete string. For example, take a default buffer and a 600-character string. The count goes into bytes 0 to 3, and characters 0 to 509 fill bytes 4 to 1023. Character 510 would start at 1024, so it throws, and the cursor is left at 1024. The string is truncated, and its count still says 600.

What I want is for a write that doesn't fit to make room instead. The array gets replaced by a larger copy, and the write goes ahead. The format does not change at all: the same bytes go to the same positions, and getLength still reports this.index. Readers therefore see no difference. The only things that change are how long getArray's array is and whether it is the same array object as before.

The code suggests a few other ways to do this, and I am rejecting them. One is to throw a clearer exception up front, before anything is written. That would fix the half-written string but still cap messages at 1024 bytes, and the need is to lift the cap. Another is to simply raise the default size. That only moves the limit and makes every small message allocate more. A third is to add the capacity check to each of the four write methods separately. Those bodies are already copies of each other, so I would rather collapse them into one private helper that takes the byte array from GetBytes. The helper first makes sure there is room for that many bytes, then does the copy loop and advances the cursor exactly as each method does today. Each public write shrinks to a single call. The loop, the indexing and the cursor step are unchanged, just written once.

The room check goes in a second private method. It works out needed = this.index + count. If that is within this.array.Length, it returns and nothing is allocated, which is the common case. Otherwise it allocates twice the current length, or exactly needed if doubling is still not enough. It then copies the whole old array into the new one with System.Array.Copy and swaps it in. Doubling means a long series of small writes causes only a few copies. Taking the larger of the two handles two other cases: one big write, and an array of length zero. Doubling zero gives zero, so without that fallback the buffer would never grow.

I copy the whole old array rather than only the first this.index bytes. When growth is needed, the bytes between the cursor and the old end are about to be overwritten anyway, so copying just the written prefix would also be correct. But copying everything is obviously correct for a wrapped array whose contents a caller set up earlier. It also costs at most one array's worth of bytes, and only when growing.

Running the same 600-character example through the new code: the count and the first 510 characters go in as before. When character 510 needs bytes 1024 and 1025, needed is 1026, which is larger than 1024. The array becomes 2048 bytes long, the first 1024 bytes are copied over, and writing continues. After the last character the cursor is at 4 + 1200 = 1204, so getLength returns 1204. A reader made with new Buffer(writer.getArray()) gets the 2048-byte array. Its readString check then takes the count of 600 and compares it against (2048 - 4) / 2 = 1022. The string passes and reads back whole. The bytes after 1204 are zero, just like the unused tail of a 1024-byte array is today. Callers that send getArray() together with getLength(), as the server does, still send only the bytes that were written.

A second example is new Buffer(new byte[0]) followed by writeInt(7). Today that throws on the first byte. With the change, needed is 4 and doubling gives 0, so the array becomes exactly 4 bytes long. The write succeeds and getLength returns 4.

A consequence worth noting is the array wrapped by Buffer(byte[]). Until the buffer grows, writes still land in the caller's own array, as they do today. After it grows, they land in a new array, and the caller's old reference no longer sees them. getArray always returns the current array, so I am adding a short doc comment to it telling callers to fetch the array after their last write. Caching it earlier can now go stale. The readers in the program are probably unaffected, because they read from arrays that arrived over the network and never write into them. The readString bound uses this.array.Length, so it automatically works against whatever the current array is.

For callers who know their size roughly, I am adding a constructor that takes an int capacity and starts with an empty array of that length. It does not conflict with Buffer(byte[]), because an int argument and a byte[] argument resolve to different overloads. new Buffer(buffer) with a byte array still wraps it as before. A negative capacity throws ArgumentOutOfRangeException("capacity"), which matches the exception readString already uses for a bad count. A capacity of zero is allowed, since the growth logic handles it. The default constructor keeps its 1024-byte array.

Because the header comment describes how writes behave, I am adding a sentence there saying that a write which doesn't fit replaces the array with a larger copy. The capacity comment in writeInt will no longer be true, so it goes away along with the duplicated body. The comment in readString about a 1024-byte array with the cursor at 8 allowing 508 chars is still arithmetically correct, so I leave it.

Tests should cover several things. A default buffer that receives more than 1024 bytes should report the exact total from getLength and round-trip through a reader. A buffer built with capacity zero should accept writes. A negative capacity should throw. A wrapped array that already holds bytes should keep them after a write forces it to grow. The existing round-trip test, which checks a length of 1 + 4 + 4 + 2 + 8 and reads the values back, should pass unchanged, since none of those writes come near the limit.

@@ -1,7 +1,8 @@
 /*
  * Serializes values into a byte array with System.BitConverter and reads them back in the same
  * order. One cursor serves both writing and reading. Each write copies the value's bytes at the
- * cursor and advances it, so getLength reports bytes written. Each read advances the cursor by the
+ * cursor and advances it, so getLength reports bytes written. A write that does not fit replaces the
+ * array with a larger copy, so writing never runs out of room. Each read advances the cursor by the
  * type's fixed size. Strings are an int count followed by two bytes per char.
  */
 using UnityEngine;
@@ -18,6 +19,20 @@
 	}
 
 	/// <summary>
+	/// Starts with an empty array of the given size. Writes grow it as needed, so the size only
+	/// saves copying when the final length is known in advance.
+	/// </summary>
+	public Buffer(int capacity)
+	{
+		if(capacity < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("capacity");
+		}
+		this.array = new byte[capacity];
+		this.index = 0;
+	}
+
+	/// <summary>
 	/// Wraps the given array as is and starts the cursor at zero, ready for reading.
 	/// </summary>
 	public Buffer(byte[] array)
@@ -26,6 +41,10 @@
 		this.index = 0;
 	}
 
+	/// <summary>
+	/// Returns the current array. A write that outgrows it replaces it with a larger one, so fetch
+	/// it after the last write.
+	/// </summary>
 	public byte[] getArray()
 	{
 		return this.array;
@@ -38,44 +57,22 @@
 
 	public void writeBool(bool value)
 	{
-		byte[] bytes = System.BitConverter.GetBytes(value);
-		for(int i = 0; i < bytes.Length; i++)
-		{
-			this.array[this.index + i] = bytes[i];
-		}
-		this.index += bytes.Length;
+		this.writeBytes(System.BitConverter.GetBytes(value));
 	}
 
 	public void writeInt(int value)
 	{
-		byte[] bytes = System.BitConverter.GetBytes(value);
-		// Writing past the array's end throws, so all writes together must fit the capacity, 1024
-		// bytes with the default constructor.
-		for(int i = 0; i < bytes.Length; i++)
-		{
-			this.array[this.index + i] = bytes[i];
-		}
-		this.index += bytes.Length;
+		this.writeBytes(System.BitConverter.GetBytes(value));
 	}
 
 	public void writeFloat(float value)
 	{
-		byte[] bytes = System.BitConverter.GetBytes(value);
-		for(int i = 0; i < bytes.Length; i++)
-		{
-			this.array[this.index + i] = bytes[i];
-		}
-		this.index += bytes.Length;
+		this.writeBytes(System.BitConverter.GetBytes(value));
 	}
 
 	public void writeChar(char value)
 	{
-		byte[] bytes = System.BitConverter.GetBytes(value);
-		for(int i = 0; i < bytes.Length; i++)
-		{
-			this.array[this.index + i] = bytes[i];
-		}
-		this.index += bytes.Length;
+		this.writeBytes(System.BitConverter.GetBytes(value));
 	}
 
 	public void writeString(string value)
@@ -85,6 +82,35 @@
 		{
 			this.writeChar(character);
 		}
+	}
+
+	private void writeBytes(byte[] bytes)
+	{
+		this.ensureCapacity(bytes.Length);
+		for(int i = 0; i < bytes.Length; i++)
+		{
+			this.array[this.index + i] = bytes[i];
+		}
+		this.index += bytes.Length;
+	}
+
+	private void ensureCapacity(int count)
+	{
+		int needed = this.index + count;
+		if(needed <= this.array.Length)
+		{
+			return;
+		}
+		// Doubling keeps a long run of small writes to a few copies; a write that outgrows the
+		// doubled size, or an empty array, gets exactly what it needs.
+		int newLength = this.array.Length * 2;
+		if(newLength < needed)
+		{
+			newLength = needed;
+		}
+		byte[] grown = new byte[newLength];
+		System.Array.Copy(this.array, grown, this.array.Length);
+		this.array = grown;
 	}
 
 	public bool readBool()
